A level marker only half-respects its lock. `UpdateAppearance` swaps in the locked sprite but never touches whether the paw can be clicked. That is left to whoever spawned the marker, so a marker that is re-evaluated later keeps its old clickability. `SelectLevel` ignores `IsLocked` entirely, so any code that calls it directly, with or without `ignoreScrolling`, can start a level the player has not unlocked. The lock should decide both what the marker looks like and whether it can be selected. Selecting a locked level should be ignored just like a click during scrolling.

The marker carries its lock as a public field, `IsLocked`, and today this file only reads it in one place. In `UpdateAppearance` it picks between the normal and locked sprites, or the golden and golden-locked ones. Nothing else in the class looks at it. The visual says "locked", but nothing in the marker itself stops a locked level from being played.

The chunk that lays out the markers sets `level.GetPaw().GetComponent<Button>().interactable = !level.IsLocked` right after it calls `UpdateAppearance`. That is why a locked paw does not respond to clicks in the normal flow. The protection lives in the spawning code, not in the marker, and it is applied once at setup. Code that later flips `IsLocked` and calls `UpdateAppearance` again to refresh the marker probably gets the new sprite and keeps the stale button state. An unlocked level then looks playable but cannot be clicked. A marker locked again keeps accepting clicks while showing a padlock sprite. The same holds if the pooled marker is reused by code that does not repeat the interactable line.

The second hole is in `SelectLevel`. It is public and takes `ignoreScrolling`, which means it is meant to be called from outside the button too. That is probably how the map auto-starts a level or resumes one. Its guards are the touch lock and, unless skipped, the scroll state. After those it builds the mode from `IsMemoryMode` and calls `LevelsMap.OnLevelSelected(Number, mode, Chunk)`, which raises `LevelSelected` for whoever listens. A locked level goes straight through. For a marker with index 4, so `Number` 5, locked and not in memory mode, `SelectLevel(true)` today calls `OnLevelSelected(5, Default, chunk)`. Whatever listens starts a level the player has not reached.

I want the lock handled in both places that act on the marker's state. `UpdateAppearance` already turns the public fields into visuals, so it is the natural place to also turn `IsLocked` into `Paw.interactable = !IsLocked`. The sprite and the clickability then always come from the same call and cannot drift apart. `Paw` is already typed as `Button`, so `interactable` is available without a `GetComponent` lookup. In `SelectLevel`, I add an early return when `IsLocked` is true, next to the existing touch-lock check. That covers direct calls that never go through the button.

One alternative is to rely only on the button: make `UpdateAppearance` keep `interactable` right and leave `SelectLevel` alone. That fixes clicks but not programmatic selection, which is the path that can bypass the button completely. The other alternative is to check only in `SelectLevel` and leave `interactable` to the spawner. That stops the level from starting, but leaves a paw that looks pressable and silently does nothing, or looks locked and still reacts visually to presses. I do both, because each closes a different path.

I place the lock check after the touch-lock check and before the scroll check. Order does not change the result here, since each guard only returns. Checking a plain field before `FindObjectOfType<WorldMapScrolling>()` also avoids a scene search for a level that will be refused anyway. `ignoreScrolling` keeps its meaning: it skips only the scroll test, not the lock. I update the comment on that block so it no longer reads as if `true` lets the call through regardless.

Memory mode needs a thought. The sprite branch gives `NostalgicSprite` priority over both flags, and the comment says so. I leave that visual rule untouched. The new `interactable` line sits outside that branch, so a locked memory level still shows the nostalgic sprite but is no longer clickable or selectable. That is consistent with how the chunk already treats it today, since its interactable line does not look at memory mode either.

What stays compatible: the chunk still assigns `interactable` itself after `UpdateAppearance`. It writes the same value `!level.IsLocked`, so the result is identical and the line is merely redundant. Every field and method name is unchanged. `LevelsMap.OnLevelSelected` is called with the same arguments as before for any unlocked level. The only difference a caller can observe is that `SelectLevel` on a locked marker now does nothing, and that `UpdateAppearance` now sets the paw's interactable state.

Take a second example. A marker is spawned locked, so `UpdateAppearance` picks `NormalLockedSprite` and the chunk makes the paw non-interactable. Later the level is unlocked: `IsLocked` becomes false and `UpdateAppearance` runs again. Today the sprite switches to `NormalSprite`, but `interactable` stays false unless the caller repeats the chunk's line. With the change, the same call sets `interactable` to true and the paw responds. The reverse case, unlocked then locked, now ends with a non-interactable paw instead of a clickable one.

Edge cases: `HideStars` does not touch the lock and does not need to. `IsLocked` defaults to false on a fresh component, so a marker that never had the field set stays clickable as it is today. The touch-lock early return still comes first, so behaviour while the touch lock is held is unchanged. `CatOnTheMapSizeMultiplier` scaling is unaffected and still applied from the cached `m_InitialScale`.

I also fix the comments that describe the flow. The header says clicks are dropped while the touch lock is held or the map is scrolling; it should mention the lock too. The `IsLocked` field gets a short note that both `UpdateAppearance` and `SelectLevel` read it. Then nobody later assumes the spawner is what makes a locked level safe.

A test should pin down three things. First, `SelectLevel` on a locked marker, with either value of `ignoreScrolling`, raises no `LevelSelected` event. Second, `SelectLevel` on an unlocked marker with no touch lock and no scrolling still raises it with `Number`, the right mode and the chunk. Third, toggling `IsLocked` and calling `UpdateAppearance` flips `Paw.interactable` each time, alongside the expected sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows one pooled level marker on the world map. Other code sets its public fields, then calls
- * UpdateAppearance to turn them into star and sprite visuals. A click on the paw goes through
- * SelectLevel, which drops the click while the touch lock is held or the map is scrolling.
+ * UpdateAppearance to turn them into star and sprite visuals and to make the paw clickable only
+ * when the level is unlocked. A click on the paw goes through SelectLevel, which drops the click
+ * while the touch lock is held, the level is locked or the map is scrolling.
  * Otherwise it passes the 1-based number, mode and chunk to LevelsMap.OnLevelSelected.
  */
 using OBTETEC;
@@ -35,6 +36,8 @@
 	[SerializeField] private Transform Star3;
 	[SerializeField] private Text Text;
 	[SerializeField] private Button Paw;
+	// Read by UpdateAppearance (sprite and paw interactability) and by SelectLevel, which refuses
+	// to start a locked level.
 	[HideInInspector] public bool IsLocked;
 	[HideInInspector] public bool IsGolden;
 	[HideInInspector] public bool IsMemoryMode;
@@ -99,6 +102,10 @@
 		}
 
 		Paw.transform.localScale = m_InitialScale * CatOnTheMapSizeMultiplier;
+
+		// Keep the paw's clickability in step with the lock, so a level that is unlocked (or
+		// locked again) after its first setup does not keep the button state it started with.
+		Paw.interactable = !IsLocked;
 	}
 
 	public Transform GetPaw()
@@ -120,8 +127,14 @@
 			return;
 		}
 
-		// Passing true skips the scroll check so a level can be chosen even while the map moves. A
-		// missing WorldMapScrolling also counts as not scrolling.
+		// A locked level is never started, even when the call does not come from the paw button.
+		if (IsLocked)
+		{
+			return;
+		}
+
+		// Passing true skips only the scroll check, so an unlocked level can be chosen even while
+		// the map moves. A missing WorldMapScrolling also counts as not scrolling.
 		if (!ignoreScrolling)
 		{
 			WorldMapScrolling worldMapScrolling = FindObjectOfType<WorldMapScrolling>();
